An object's owner can be set but never cleared. Assigning null to `Owner` is silently ignored, so a unit that is dropped or abandoned keeps pointing at its last owner, and its `OwnerId` attribute never returns to 0. Ownership changes are also invisible: a subclass cannot react when its owner changes, and the game flow receives no event in the context. Owners should be releasable through the property and a call that hands back the former owner, and handing an object over should be possible too. Callers also need a simple way to ask whether an object has an owner and who it is.

Today the `Owner` setter has one shape: if the value is null it returns, otherwise it stores the actor and writes `owner.Id` into the attributes under the `OwnerId` key. The doc comment promises that `OwnerId` is 0 when no owner can be determined. That only holds until an owner is assigned for the first time. After that there is no way back, because the only path that could clear it, assigning null, is thrown away. An object whose owner is actor 7 keeps `owner` as actor 7 and `OwnerId` as 7 after `Owner = null`. Nothing signals that anything was attempted.

Ownership also changes without any notice. Moving an object from actor 7 to actor 9 quietly rewrites the attribute to 9. The rest of the class already has two ways to tell the world about things. There are protected virtual hooks, `OnReceiveContext`, `OnCreate`, `OnDestroy` and `OnTick`, and there is `Trigger<T>`, which raises a delegate-typed event in the current context or caches it until a context arrives. Ownership takes part in neither, so a subclass cannot react to a transfer, and flows in the context cannot listen for one.

I want null to mean "release" on the property itself. Adding a separate method alone would leave the property quietly ignoring null, which is the trap I am trying to remove. So `Owner = null` clears the field and writes 0 back to `OwnerId`, which makes the existing "it will be 0" promise true again. I also add `ReleaseOwnership`, which returns the previous owner because callers usually want to know who lost the object. I add `TransferOwnership`, which returns whether anything actually changed. For quick checks there is `HasOwner` and `IsOwnedBy(actor)`.

All of these go through one private `ChangeOwner(newOwner, notify)`. It keeps the rules in one place. If there was no owner and none is given, it does nothing and returns false. This keeps today's behaviour for a redundant null exactly as it is, with no attribute write. Otherwise it stores the new owner and writes the id, or 0, into `OwnerId`. Then it decides whether the owner really changed. Only if it did, and notification is wanted, does it call `OnOwnerChanged(previous, newOwner)` and then `Trigger<OwnerChanged>(previous, newOwner)`.

Setting the same owner again still writes the attribute, just as the current setter does for every non-null assignment. I keep that so nothing that relies on the attribute being refreshed changes. It only stops counting as an ownership change.

"Really changed" needs care. Two `PlayerActor` instances could stand for the same actor, for example one rebuilt from network data. So `IsSameActor` treats two nulls as the same and null against non-null as different. It treats two non-null actors as the same if they are the same reference or their `Id`s are equal. I compare ids with the static `Equals(object, object)`, so the check does not depend on the exact type of `Id`. The same helper backs `IsOwnedBy`, with the extra rule that a null actor owns nothing. For the same reason I write the id as `newOwner != null ? (object)newOwner.Id : 0` rather than `owner?.Id ?? 0`. That avoids any assumption that `Id` is a nullable-compatible value type, and it matches the plain 0 the constructor writes today.

For the event I declare a nested delegate, `OwnerChanged(PlayerActor previousOwner, PlayerActor newOwner)`, next to `ObjectAttributes`. It follows the convention of event types being delegates, as with `Trigger<Program.Struck>` in the example program, where the arguments after the source are passed as parameters. Going through `Trigger<T>` rather than calling `Context.Trigger` directly matters. An object that changes hands before it has a context gets the event cached in `TriggerCache`, and it is replayed when `Context` is set, exactly like every other trigger. Context probably dispatches by delegate type, and an event type that nobody listens for is simply not acted upon. I still have to check that `Context.Trigger` does not treat an unknown type as an error.

The constructor is the one place where I do not want notification. Today it writes `OwnerId` as 0 and then assigns `Owner` if one was passed, and that raises nothing. `Context.CreateNestObject`-style factories construct objects with an owner, and a burst of `OwnerChanged` events for every newly built unit would change what the context sees at creation. It would also call a virtual hook from the base constructor before a subclass has finished initialising. So the constructor calls `ChangeOwner(owner, false)` behind the same `owner != null` guard. The resulting state is identical to today: the field is set and the id is written.

The hook `OnOwnerChanged` sits with the other protected virtuals. Its doc comment must differ from theirs, because they all say the function is only called when the Context is set. That is not true here: ownership can change on an object that has no context yet, in which case the event is cached but the hook runs immediately. I say so explicitly instead of copying the standard sentence. The hook runs before the event is triggered, so a subclass can adjust its own state before listeners in the context see the change.

I also rewrite the `Owner` doc comment. It describes null as a release, fixes the garbled "If an the" sentence, and mentions the hook and the event. It should not promise anything about same-owner assignments other than that they are not reported.

Two worked examples. Take an object owned by actor 7 that is assigned null. Today `Owner` stays actor 7, `OwnerId` stays 7, and nothing fires. With the new lines `Owner` becomes null and `OwnerId` becomes 0. `OnOwnerChanged(actor 7, null)` runs, and `OwnerChanged` is triggered with the parameters actor 7 and null; `ReleaseOwnership()` does the same and returns actor 7. Now take the same object transferred to actor 9. Today `OwnerId` silently becomes 9. Now it also becomes 9, but the hook and the event fire with actor 7 and actor 9, and `TransferOwnership` returns true. Transferring again to actor 9, or to another instance whose id is 9, rewrites the attribute and returns false without any event.

These are the visible differences for existing callers. `Owner = null` is no longer a no-op on an owned object. Real ownership changes after construction now call a hook and raise an event. Construction, the property getter and the `OwnerId` key are unchanged. The `ObjectAttributes` enum, the message conversion and the network format are untouched, because `OwnerId` was always written through `UpdateValue`.

Tests should pin down the following. A unit built with an owner records no ownership change. Releasing resets `OwnerId` to 0 and passes the former owner to the hook. Releasing an unowned object returns null and does nothing. Transferring between two actors reports true once and false on a repeat. An actor with a matching id counts for `IsOwnedBy`. A change made before the context is set reaches the context once it is assigned. The fixture's `Unit` can override `OnOwnerChanged` to add to its `Calls` list, as it does for the lifecycle hooks.

@@ -14,22 +14,58 @@
             OwnerId
         }
 
+        /// <summary>
+        /// Triggered in the current context whenever the owner of a NestObject changes after construction.
+        /// When ownership is released, the new owner is null.
+        /// </summary>
+        public delegate void OwnerChanged(PlayerActor previousOwner, PlayerActor newOwner);
+
         private PlayerActor owner;
 
         /// <summary>
         /// Gets or sets the owner of this NestObject.
         ///
-        /// If a player actor is set, the actor's Id will be added to the attributes under the key OwnerId. If an the OwnerId cannot be determined, it will be 0.
+        /// If a player actor is set, the actor's Id will be added to the attributes under the key OwnerId. Setting null releases the ownership and resets OwnerId to 0.
+        /// Whenever the owner actually changes, <see cref="OnOwnerChanged"/> is called and an <see cref="OwnerChanged"/> event is triggered in the current context.
+        /// Setting the same owner again updates OwnerId but is not reported as a change.
         /// </summary>
         public PlayerActor Owner
         {
             get => owner;
-            set
-            {
-                if (value == null) return;
-                owner = value;
-                UpdateValue(ObjectAttributes.OwnerId.ToString(), owner.Id);
-            }
+            set => ChangeOwner(value, true);
+        }
+
+        /// <summary>
+        /// True if this NestObject currently has an owner.
+        /// </summary>
+        public bool HasOwner => owner != null;
+
+        /// <summary>
+        /// Checks whether the given actor owns this NestObject. Actors are compared by their Id, so a different instance representing the same actor is recognised as well.
+        /// </summary>
+        public bool IsOwnedBy(PlayerActor actor)
+        {
+            if (actor == null) return false;
+            return IsSameActor(owner, actor);
+        }
+
+        /// <summary>
+        /// Removes the current owner from this NestObject and returns it. Returns null if the object had no owner.
+        /// </summary>
+        public PlayerActor ReleaseOwnership()
+        {
+            var previous = owner;
+            ChangeOwner(null, true);
+            return previous;
+        }
+
+        /// <summary>
+        /// Hands this NestObject over to another actor. Returns true if the owner actually changed.
+        /// Passing null is the same as calling <see cref="ReleaseOwnership"/>.
+        /// </summary>
+        public bool TransferOwnership(PlayerActor newOwner)
+        {
+            return ChangeOwner(newOwner, true);
         }
 
         private Context context;
@@ -57,7 +93,7 @@
             Context = context;
             UpdateValue(ObjectAttributes.OwnerId.ToString(), 0);
             if (owner != null)
-                Owner = owner;
+                ChangeOwner(owner, false);
         }
 
         public override Data.Attribute UpdateValue(string key, object value)
@@ -71,6 +107,31 @@
         }
 
         /// <summary>
+        /// Stores the new owner and its Id (or 0 without owner). Returns true if the owner actually changed.
+        /// If <paramref name="notify"/> is set, a change calls <see cref="OnOwnerChanged"/> and triggers <see cref="OwnerChanged"/>.
+        /// </summary>
+        private bool ChangeOwner(PlayerActor newOwner, bool notify)
+        {
+            var previous = owner;
+            if (newOwner == null && previous == null) return false;
+            owner = newOwner;
+            UpdateValue(ObjectAttributes.OwnerId.ToString(), newOwner != null ? (object)newOwner.Id : 0);
+            if (IsSameActor(previous, newOwner)) return false;
+            if (notify)
+            {
+                OnOwnerChanged(previous, newOwner);
+                Trigger<OwnerChanged>(previous, newOwner);
+            }
+            return true;
+        }
+
+        private static bool IsSameActor(PlayerActor a, PlayerActor b)
+        {
+            if (a == null || b == null) return ReferenceEquals(a, b);
+            return ReferenceEquals(a, b) || Equals(a.Id, b.Id);
+        }
+
+        /// <summary>
         /// Triggers the event of <see cref="T"/> in the current context.
         /// </summary>
         public void Trigger<T>(params object[] parameters) where T: System.Delegate
@@ -137,6 +198,12 @@
         /// This function will only be called if the Context is set (it should not be null).
         /// </summary>
         protected virtual void OnTick() { }
+
+        /// <summary>
+        /// Called whenever the owner of this NestObject changes after construction, before the <see cref="OwnerChanged"/> event is triggered.
+        /// The new owner is null when ownership is released. Unlike the other hooks, this may be called while the Context is still null.
+        /// </summary>
+        protected virtual void OnOwnerChanged(PlayerActor previousOwner, PlayerActor newOwner) { }
 
         private struct TriggerCacheItem
         {
